The repository can read every practice's share enrollment state in one go, but it offers no way to put such a set of states back. Code that unenrolls practices temporarily has to loop over single updates itself, and a practice whose row has since disappeared is skipped without a word. We want to hand a previously read set of states back to the repository and have it reinstated. Practices already in the wanted state should not be written to, and the caller should learn which ids no longer have a row. Existing methods must keep behaving as they do.

The class has a bulk reader, GetPracticesShareEnrolments, which returns a Dictionary<string, bool>, but its writers work on one id at a time. EnrollPractice writes 'Y' and UnEnrollPractice writes 'N', each through its own client. The uninstall step that unenrolls from share uses all three: it reads the map, calls UnEnrollPractice, and also calls EnrollPractice, probably to undo its work when the uninstall is rolled back. So the snapshot exists, but nothing here accepts it back.

That leaves two gaps. The first is silence: as the comment in EnrollPractice says, an id with no row matches nothing and raises no error, so somebody restoring a set cannot tell that one of the practices was not restored. The second is lost information. The map reduces the flag to a bool, and the header states that lowercase or any other value counts as not enrolled. Looping over the map and calling UnEnrollPractice for every false entry would overwrite such values with 'N' although those practices were never enrolled.

I want a restore operation that takes exactly what the bulk reader returns. It reads the current states first through that same reader, then goes through the saved entries. An id missing from the current map is collected and returned, an id whose state already agrees is left alone, and only a real difference is written. Using the existing reader matters, because both sides of the comparison then follow the same rule for what counts as enrolled and the same textual form of the practice id.

Take a saved map of "0001" true, "0002" false and "0003" true, while the table now holds 'N' for "0001", 'y' for "0002" and no row for "0003". With the present methods, a caller looping over the map sets "0001" to 'Y', turns the 'y' of "0002" into 'N', and gets no sign that "0003" went nowhere. With the restore, "0001" becomes 'Y', "0002" keeps its 'y' because both states are false, and the returned list contains "0003". Calling it a second time with the same map writes nothing and returns the same list.

The restore needs to write either state depending on a bool, and the two current writers differ only in the literal inside their UPDATE text. I would rather have one statement that takes the flag as a parameter, with one private method choosing 'Y' or 'N', than add a third copy of the client and parameter handling. EnrollPractice and UnEnrollPractice become one-line calls to it with true and false. They keep their signatures, still write the same values, and still do nothing for an unknown id. The @modifiedBy parameter is passed along with 0 as it is today, even though the statement does not mention it; removing it is a separate question.

An alternative is to detect missing rows from the result of ExecuteNonQuery. The present code discards whatever that call gives back, so I would have to check its meaning first, and it would still not protect the odd non-'Y' values. Reading the current map answers both questions with one query. Throwing on a missing row is also a poor fit: a restore that stops at the first vanished practice would leave the remaining ones unenrolled, which is worse than finishing and reporting.

I keep one client per statement rather than sharing a client across the loop. Each client runs a single command today, and I do not want to rely on it accepting several with fresh parameters. The price is one client per practice that really changes, which is acceptable for an installation step. It also means the restore is not atomic: if a write throws, earlier writes stay. Running it again is safe, because practices already restored now match and are skipped.

Some limits follow from the map itself. Practices that exist now but are absent from the saved set are not touched. Ids are compared by the dictionary's default string comparison, so an id typed by hand in another casing is reported as missing; maps that come from the reader do not have that problem. If the table returns the same id twice, the reader throws ArgumentException as documented, and that happens before anything is written.

Tests should pin down the mixed case above, including that the 'y' survives, plus a saved false against a current 'Y', which must end as 'N'. An empty saved map should write nothing and return an empty list. The two single-practice methods deserve a check that they still store 'Y' and 'N' now that the flag travels as a parameter. The header comment also needs adjusting, since its claim that every method opens its own client no longer describes a method that runs several statements.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets each practice's share enrollment flag, which is the xchange_ind column of
  * practice_misc. Enroll writes 'Y' and UnEnroll writes 'N'. The readers count only an exact 'Y' as
- * enrolled, so lowercase or any other value counts as not enrolled. Every method opens and
- * disposes its own client, and DatabaseConnection must be set first.
+ * enrolled, so lowercase or any other value counts as not enrolled. Restore puts back states read
+ * earlier and leaves rows already in the wanted state alone. Every statement runs on a client
+ * opened and disposed just for it, and DatabaseConnection must be set first.
  */
 using GalraNo.Interfaces.Installation.Contracts.Database;
 using System.Collections.Generic;
@@ -14,26 +15,17 @@
     {
         private const string PracticesShareEnrollmentStatusSql = "SELECT practice_id, xchange_ind FROM practice_misc";
         private const string GetPracticeStatusSql = "SELECT xchange_ind FROM practice_misc WHERE practice_id = @practice_id";
-        private const string EnrollPracticeSql = "UPDATE practice_misc SET xchange_ind = 'Y' WHERE practice_id = @practice_id";
-        private const string UnenrollPracticeSql = "UPDATE practice_misc SET xchange_ind = 'N' WHERE practice_id = @practice_id";
+        private const string SetPracticeStatusSql = "UPDATE practice_misc SET xchange_ind = @xchange_ind WHERE practice_id = @practice_id";
 
 
         public void EnrollPractice(string practiceId)
         {
-            using (var dbClient = GetDatabaseClient())
-            {
-                // A practice id with no row matches nothing, so nothing changes and no error is
-                // raised here.
-                dbClient.ExecuteNonQuery(EnrollPracticeSql, new SmartParam("@practice_id", practiceId), new SmartParam("@modifiedBy", 0));
-            }
+            SetPracticeStatus(practiceId, true);
         }
 
         public void UnEnrollPractice(string practiceId)
         {
-            using (var dbClient = GetDatabaseClient())
-            {
-                dbClient.ExecuteNonQuery(UnenrollPracticeSql, new SmartParam("@practice_id", practiceId), new SmartParam("@modifiedBy", 0));
-            }
+            SetPracticeStatus(practiceId, false);
         }
 
         /// <summary>
@@ -57,6 +49,7 @@
         /// <summary>
         /// Maps each practice id to true when its flag is 'Y' and to false otherwise.
         /// Dictionary.Add throws ArgumentException if the query returns the same practice id twice.
+        /// The result can be handed to RestorePracticesShareEnrolments later.
         /// </summary>
         public Dictionary<string,bool> GetPracticesShareEnrolments()
         {
@@ -74,5 +67,41 @@
 
             return practiceShareEnrolments;
         }
+
+        /// <summary>
+        /// Puts back states read earlier with GetPracticesShareEnrolments. Only practices whose
+        /// state differs now are written. Returns the practice ids that no longer have a row.
+        /// </summary>
+        public List<string> RestorePracticesShareEnrolments(Dictionary<string, bool> savedEnrolments)
+        {
+            List<string> missingPractices = new List<string>();
+            Dictionary<string, bool> currentEnrolments = GetPracticesShareEnrolments();
+
+            foreach (KeyValuePair<string, bool> saved in savedEnrolments)
+            {
+                bool isEnrolled;
+                if (!currentEnrolments.TryGetValue(saved.Key, out isEnrolled))
+                {
+                    missingPractices.Add(saved.Key);
+                }
+                else if (isEnrolled != saved.Value)
+                {
+                    SetPracticeStatus(saved.Key, saved.Value);
+                }
+            }
+
+            return missingPractices;
+        }
+
+        private void SetPracticeStatus(string practiceId, bool enrolled)
+        {
+            using (var dbClient = GetDatabaseClient())
+            {
+                // A practice id with no row matches nothing, so nothing changes and no error is
+                // raised here.
+                dbClient.ExecuteNonQuery(SetPracticeStatusSql, new SmartParam("@xchange_ind", enrolled ? "Y" : "N"),
+                    new SmartParam("@practice_id", practiceId), new SmartParam("@modifiedBy", 0));
+            }
+        }
     }
 }
